An indicator added individually to a display axis element is lost the next time the element's indicators are replaced, because replacing discards everything in the list. Code that wants a lasting mark on an axis has to add it again after every update.

Let a caller mark an indicator as one to keep. It should show at once, survive each replacement behind the new indicators, and not be repeated if the new set already has it. It must be possible to release it again, after which the next replacement may drop it. Clearing still empties everything, kept indicators included. Elements without kept indicators behave as today.

The element has three ways to change its indicators. UpdateIndicators hands the incoming sequence straight to Swap on the list, ClearIndicators empties it, and AddIndicator appends one item. Nothing records how an item got into the list, so an indicator that was appended on its own has the same standing as one that arrived in a bulk update. If the list holds A through AddIndicator and UpdateIndicators is then called with B and C, the result is B and C, and A is gone.

That is right for indicators that follow changing data, but awkward for a mark that should stay on the axis. The code that owns such a mark has to know about every update and append A again afterwards. Observers of Indicators then probably see two changes, one without A and one with it, which can look like flicker. The element is the only place that sees both the lasting mark and the replacement, so the knowledge belongs here.

I keep a second, private list of pinned indicators beside the observable one, with PinIndicator and UnpinIndicator to manage it. The obvious alternative is to make AddIndicator itself sticky, but present callers may rely on an update sweeping their additions away, and that would change what they get. A flag on the indicator is another option, yet it would touch IAxisIndicator and probably every implementation of it, although keeping an indicator is a matter for one element rather than for the indicator. Separate methods leave the existing calls alone.

In UpdateIndicators, an element with no pins takes the same path as now: the incoming sequence goes to Swap untouched, without being copied. Only when something is pinned do I materialise the sequence, append the pins that it lacks, and call Swap once with the merged list. With A pinned, an update with B and C gives B, C, A. An update with A and B gives A and B, since A is already there. Putting the pins last matches what a caller gets today by appending after the update. It does mean that a pinned item which sat earlier in the list can move to the end, which I accept.

PinIndicator has to cope with an indicator that is already displayed, because a caller may well decide to keep something that came in through an update. It records the pin and appends to the observable list only if the item is absent, so pinning never creates a second entry. Pinning the same indicator twice does nothing the second time. The membership test on the observable list uses LINQ, hence the extra using directive. AddIndicator still makes no such test, so adding a pinned indicator again lists it twice until the next update.

UnpinIndicator only lifts the protection. The indicator stays visible until the next update or clear, and the return value tells the caller whether it was pinned at all. Removing it at once would be wrong for an item that had also been delivered by an update, because the element does not remember that origin.

ClearIndicators must forget the pins as well. Its comment says that DisplayAxisElementCollection.RemoveIndicators calls it for every element, and a removal across the axis that let marks return on the next update would be surprising. I drop the pins before emptying the observable list, so a handler that reacts to the clear by calling UpdateIndicators does not bring them back. The collection is a list of the concrete DisplayAxisElement, so the new methods can be reached through it without widening the interface.

A test should pin down B, C, A after the first update and A, B after the second, each with A listed once. It should also check that an unpinned A remains until the next update and then disappears, that nothing returns when an update follows a clear, and that without pins an added indicator is still swept away as it is now.

@@ -1,12 +1,14 @@
 /*
  * Represents one docked part of a display axis: an optional ruler, zoom bar and palette bar, an
  * active flag, and an observable list of indicators. The Has* properties only test those parts for
- * null. The indicator methods replace, clear or append to the list. Disposal releases the list,
+ * null. The indicator methods replace, clear or append to the list; pinned indicators stay when it
+ * is replaced, but not when it is cleared. Disposal releases the list,
  * the ruler and the palette bar.
  */
 namespace Minoza.Model.Layout.Axes
 {
     using System.Collections.Generic;
+    using System.Linq;
     using BaseUtil.Net.Collections;
     using BaseUtil.Net.Value.Presentation;
     using Minoza.Model.Tool;
@@ -19,6 +21,9 @@
     {
         private readonly SimpleValueProperty<bool> _isActive;
         private readonly LocalObservableList<IAxisIndicator> _indicators;
+
+        // Indicators that UpdateIndicators carries over; each is held here only once.
+        private readonly List<IAxisIndicator> _pinnedIndicators = new List<IAxisIndicator>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayAxisElement"/> class.
@@ -94,14 +99,24 @@
         /// <inheritdoc />
         public void UpdateIndicators(IEnumerable<IAxisIndicator> indicators)
         {
-            _indicators.Swap(indicators);
+            if (_pinnedIndicators.Count == 0)
+            {
+                _indicators.Swap(indicators);
+                return;
+            }
+
+            // Pinned indicators follow the new ones, unless the new ones already contain them.
+            var merged = indicators.ToList();
+            merged.AddRange(_pinnedIndicators.Except(merged).ToList());
+            _indicators.Swap(merged);
         }
 
         /// <inheritdoc />
         public void ClearIndicators()
         {
-            // Clears only this element's list; DisplayAxisElementCollection.RemoveIndicators calls
-            // this for every element.
+            // Clears only this element's list and pins;
+            // DisplayAxisElementCollection.RemoveIndicators calls this for every element.
+            _pinnedIndicators.Clear();
             _indicators.Clear();
         }
 
@@ -110,5 +125,35 @@
         {
             _indicators.Add(indicator);
         }
+
+        /// <summary>
+        /// Shows an indicator and keeps it when the indicators are updated.
+        /// </summary>
+        /// <param name="indicator">The indicator to keep.</param>
+        public void PinIndicator(IAxisIndicator indicator)
+        {
+            if (_pinnedIndicators.Contains(indicator))
+            {
+                return;
+            }
+
+            _pinnedIndicators.Add(indicator);
+
+            // It may already be shown through an update or AddIndicator.
+            if (!_indicators.Contains(indicator))
+            {
+                _indicators.Add(indicator);
+            }
+        }
+
+        /// <summary>
+        /// Stops keeping an indicator. It stays in the list until the next update or clear.
+        /// </summary>
+        /// <param name="indicator">The indicator to release.</param>
+        /// <returns>True if the indicator was pinned.</returns>
+        public bool UnpinIndicator(IAxisIndicator indicator)
+        {
+            return _pinnedIndicators.Remove(indicator);
+        }
     }
 }
